The alignment help screen can tell the user which way to tilt the device, but it has no positive signal once the device is held correctly. Today that state is only implied by all four arrows being hidden, which looks the same as having no sensor reading yet. Please let the view model expose a bindable, read-only `IsAligned` value. It should be true only when an angle has been reported, no arrow applies and the device is in portrait. It should be refreshed with each reported angle and on orientation changes. Existing properties must keep behaving as they do now.

The view model holds a flag per arrow, a flag for a non-portrait device and the current angle as text. Each says something about what is wrong or what was measured, and none says that the device is where it should be. A page that wants to show a confirmation has to combine several negated flags itself, which is awkward in a binding and easy to get subtly wrong.

The subtle part is the start. The arrow flags are plain bool fields, so they begin as false, and "no arrow is shown" is therefore true before any measurement has arrived. A confirmation built only on the arrows would light up as soon as the page opens. The angle text is what tells the two cases apart: `_currentAngle` has no initial value, so it is null until someone assigns it. Requiring a non-empty angle makes the initial answer false, which is the honest one.

Orientation belongs in the condition too. `UpdateOrientationState` sets `IsNotPortrait` for anything other than portrait, so the model already treats that posture as a separate state. Reporting a correct alignment while that flag is true would give the user two contradictory messages. I therefore want the result to drop to false when the device leaves portrait, without waiting for another angle, so the orientation update has to re-evaluate it as well.

The next question is when to re-evaluate for sensor readings. The view computes the arrows from thresholds of five degrees and also assigns `CurrentAngle`; it probably does so in that order for every reading, with the angle last, and that order is worth checking in the view. Re-evaluating in each arrow setter is the obvious alternative, but it would expose half-updated readings: if the sideways tilt swings from 10 to -10, the left flag is cleared before the right one is set, and for a moment no arrow is on. Treating the angle as the end of a reading avoids that false pulse. The cost is a dependency on order, so I put it in a comment at the setter and in the property's documentation.

The re-evaluation in the `CurrentAngle` setter has to run on every assignment, not only when the text differs. The angle text can stay the same between two readings while the sideways tilt changes, and the result must still follow the arrows. Calling the helper unconditionally after `SetProperty` covers that, and I do not need to assume anything about what `SetProperty` returns. The result itself goes through `SetProperty` as well, like the other bindable values, so bindings are notified in the same way.

Take a portrait device with a sideways tilt of 2 and a vertical tilt one degree above the target. All four comparisons in the view are false, so today the model offers only five false flags and an angle text. With the new property, assigning that angle makes `IsAligned` true. With a sideways tilt of 8, `ShowLeftArrow` is true, and the next angle assignment makes `IsAligned` false. A tilt of exactly 5 raises no arrow, because the view compares with a strict greater-than, so it counts as aligned; the tolerance stays defined in one place.

The setter of the new property should be private. The value is derived, and letting a caller write it would allow it to disagree with the flags it summarises. The existing setters keep their signatures, so the assignments the view makes today still compile and store the same values. Showing the confirmation on the page is a separate step in the markup; this change only supplies something to bind to.

Tests should pin down that the value is false right after construction, becomes true after an angle is assigned in portrait with all arrows off, and is false when any single arrow is on at that point. One more should raise the orientation event with a landscape value and expect false at once, then return to portrait with the arrows still off and expect true. Repeating the same angle text after switching an arrow on should also give false.

@@ -19,6 +19,7 @@
         private bool _showRightArrow;
         private bool _showUpArrow;
         private bool _isNotPortrait;
+        private bool _isAligned;
 
         /// <summary>
         /// Constructor
@@ -54,6 +55,26 @@
             set
             {
                 SetProperty(ref _isNotPortrait, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device is held correctly.
+        /// It is evaluated whenever <see cref="CurrentAngle"/> is set or the orientation changes.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an angle is known, no arrow is shown and the device is in Portrait mode;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool IsAligned
+        {
+            get
+            {
+                return _isAligned;
+            }
+            private set
+            {
+                SetProperty(ref _isAligned, value);
             }
         }
 
@@ -144,6 +165,9 @@
             set
             {
                 SetProperty(ref _currentAngle, value);
+                // The angle completes a reading, so the arrows have to be set before it. The state
+                // is evaluated even for an unchanged angle, because the arrows may have changed.
+                UpdateAlignmentState();
             }
         }
 
@@ -154,6 +178,19 @@
         {
             // evaluate current orientation
             IsNotPortrait = _orientation.GetOrientation() != DeviceOrientation.Portrait;
+            UpdateAlignmentState();
+        }
+
+        /// <summary>
+        /// Updates the state of the alignment.
+        /// </summary>
+        private void UpdateAlignmentState()
+        {
+            // Without an angle there was no reading yet, and hidden arrows mean nothing.
+            var hasReading = !string.IsNullOrEmpty(CurrentAngle);
+            var showsArrow = ShowUpArrow || ShowDownArrow || ShowLeftArrow || ShowRightArrow;
+
+            IsAligned = hasReading && !showsArrow && !IsNotPortrait;
         }
     }
 }
